On the current-loop Bode verification page the user ticks phases one at a time, and the page only ever picks a single default phase. When the motor type changes, an earlier choice also stays ticked even if that phase no longer applies.

Please let the page offer one action that selects exactly the phases the current motor type allows and unticks any others. The view must be able to tell when the action would change something. It must do nothing while an experiment is in motion or running. The default phase selection should stay as it is.

The page has one automatic choice of phase, SelectDefaultPhase, and it is deliberately narrow: it sets one phase to true and leaves the rest alone. Its own comment says that a DC motor adds phase B to whatever was already selected. To verify every phase, the user has to tick each remaining one by hand. After a motor type change, a phase that no longer applies can stay ticked next to the new default. Nothing on the page puts the selection right in one step.

What I want is an action that makes the selection equal to the set of enabled phases. The page already holds that set in IsPhaseAEnabled, IsPhaseBEnabled and IsPhaseCEnabled, so I don't need to look at the motor type again. Assigning each flag to the matching model phase covers both halves of the request: enabled phases become ticked and the others are cleared. The action is a RelayCommand called SelectAllPhasesCommand, next to the cancel and stop commands and built the same way in the constructor.

Take a three-phase motor with the default selection, so PhaseA is true and PhaseB and PhaseC are false. Today that is where the page stops, and two more ticks are needed. With the new command, all three enabled flags are true, so the selection becomes true, true, true. CanSelectAllPhases goes from true to false, because nothing is left to change.

Now take a drive that switches to a DC motor while phase A is ticked. Today SelectDefaultPhase sets PhaseB and the result is true, true, false, with A still selected although its flag is now off. The default selection keeps doing exactly that. The new command then compares A true against enabled false, finds a difference, and leaves false, true, false. For a stepper that starts with only A ticked, the result is true, false, true.

I considered clearing disabled phases inside SelectDefaultPhase instead. That would change the selection silently whenever a re-read of the motor type flips IsDC or IsStepper, which goes further than the request and would discard choices the user did not ask to lose. Keeping the clearing in an explicit action leaves the default behaviour alone, and its comment about never clearing the others stays true.

The view needs to know when the action is useful. The obvious route is a can-execute predicate on the command with RaiseCanExecuteChanged calls, but the constructor calls SelectDefaultPhase before it creates any RelayCommand. A phase change raised at that moment would reach a command that is still null. A plain bool property announced through RaisePropertyChanged has no such ordering problem, and the page already announces HasCheckedPhase that way. So CanSelectAllPhases is a property the view can bind an enabled state to, and the command checks it again when it runs.

The notice has to go out whenever an input changes. Phase changes already arrive in Model_PropertyChanged, so the notice goes beside the one for HasCheckedPhase. The enabled flags change with the motor type, and SelectDefaultPhase runs after them, so raising it at the end of that method covers the case where the default phase was already ticked and the model has nothing new to report. I take it that the flags are only written as part of the motor type handling; if something else sets them directly, that place would need the notice too, and this is worth checking.

Changing the selection in the middle of a run would be wrong. The model reports IsInMotion through the same handler, so CanSelectAllPhases returns false while it is set, and the IsInMotion case raises the notice in both directions. The model also has IsRunning, which probably covers a slightly wider span than motion. I have no matching change notice for it here, so basing the property on it could leave a button stuck in the wrong state. Instead the command itself also returns early when IsRunning is true. The cost is that a click in a short window around the motion may be ignored, which is better than altering a run.

The three assignments happen one after another, so a selection holding only a disabled phase can pass briefly through having none ticked. Each change raises its own notice and the last one reflects the final state, so bindings settle correctly. Elsewhere the program creates this page with its parameterless constructor and recognises it by type, and neither of those changes. The view still needs a control bound to the new command before users see anything.

A test should pin down the three motor cases: all three phases for an ordinary motor, only B for DC even with A left ticked, and A with C for a stepper. It should also check that CanSelectAllPhases is false once the selection matches, that it is false while IsInMotion is set, and that running the command in motion or with IsRunning true leaves the phases untouched. One more check is worth having: a motor type change alone still only adds the default phase and raises the CanSelectAllPhases notice.

@@ -100,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected phases differ from the phases enabled for the motor type: a DC
+        /// motor leaves only B, a stepper leaves A and C, any other motor leaves all three. False
+        /// with no model and while the model reports motion.
+        /// </summary>
+        public bool CanSelectAllPhases
+        {
+            get
+            {
+                if (this._model == null || this._model.IsInMotion)
+                {
+                    return false;
+                }
+                else
+                {
+                    return this._model.PhaseA != this.IsPhaseAEnabled
+                        || this._model.PhaseB != this.IsPhaseBEnabled
+                        || this._model.PhaseC != this.IsPhaseCEnabled;
+                }
+            }
+        }
+
         private bool _isDC;
 
         /// <summary>
@@ -208,6 +230,12 @@
         public RelayCommand StopBodeVerificationCommand { get; private set; }
 
         /// <summary>
+        /// Selects exactly the enabled phases. The view can bind its enabled state to
+        /// CanSelectAllPhases.
+        /// </summary>
+        public RelayCommand SelectAllPhasesCommand { get; private set; }
+
+        /// <summary>
         /// All three phases start enabled before the model is assigned. SelectDefaultPhase has to
         /// run after the Model assignment because it writes into _model; with IsDC still false it
         /// selects phase A. The handler for saved tuning-wizard settings is attached here, so the
@@ -229,6 +257,7 @@
             this.SelectDefaultPhase();
             this.CancelBodeVerificationCommand = new RelayCommand(this.CancelBodeVerification);
             this.StopBodeVerificationCommand = new RelayCommand(this.StopBodeVerification);
+            this.SelectAllPhasesCommand = new RelayCommand(this.SelectAllPhases);
             this.UpdatePageEnabled();
             EASApplicationContext.Instance.CurrentSettingsModel.TuningWizardToolSettings.SettingsSavedEvent += this.TuningWizardToolSettings_SettingsSavedEvent;
         }
@@ -278,7 +307,8 @@
 
         /// <summary>
         /// Only sets a phase to true and never clears the others. A DC motor therefore adds phase B
-        /// to whatever was already selected.
+        /// to whatever was already selected. Runs after the enabled flags have changed, so it also
+        /// raises the change notice for CanSelectAllPhases.
         /// </summary>
         private void SelectDefaultPhase()
         {
@@ -290,6 +320,23 @@
             {
                 this._model.PhaseA = true;
             }
+            this.RaisePropertyChanged("CanSelectAllPhases");
+        }
+
+        /// <summary>
+        /// Makes the selection equal to the enabled phases. Unlike SelectDefaultPhase it also
+        /// clears phases that the motor type does not allow. Ignored while an experiment runs.
+        /// </summary>
+        private void SelectAllPhases()
+        {
+            if (!this.CanSelectAllPhases || this._model.IsRunning)
+            {
+                return;
+            }
+
+            this._model.PhaseA = this.IsPhaseAEnabled;
+            this._model.PhaseB = this.IsPhaseBEnabled;
+            this._model.PhaseC = this.IsPhaseCEnabled;
         }
 
         /// <summary>
@@ -343,11 +390,13 @@
                 case "PhaseB":
                 case "PhaseC":
                     this.RaisePropertyChanged("HasCheckedPhase");
+                    this.RaisePropertyChanged("CanSelectAllPhases");
                     break;
                 case "ShowDesign":
                     this.RefreshCharts(true);
                     break;
                 case "IsInMotion":
+                    this.RaisePropertyChanged("CanSelectAllPhases");
                     if (this._model.IsInMotion)
                     {
                         EmergencyStopEventData.Subscribe(this.EmergencyStop);
